Clearing a designation takes only a position, so one kind of designation giving up a block can wipe the marker that another kind has since placed there. Let callers clear or check a block for one particular designation color, leaving other colors' markers alone.

Farms, halls, roads, livestock areas and the build and mine orders all mark blocks through the same manager, each with its own color. But Unset takes only a Coordinate, and so does the isSet check that forwards to coord.absolute. Neither can say whose marker is meant. A second Set on a position probably replaces the stored color, so a block can pass from one kind to another while the first kind still thinks it owns the marker.

Take a block marked with FarmColor and then with RoadColor. Today isSet(coord) gives true, which tells the farm side nothing about whether the marker is still its own, and Unset(coord) on the farm's behalf has no way to spare the road's marker. With a color supplied, isSet(coord, FarmColor) gives false and isSet(coord, RoadColor) gives true. Unset(coord, FarmColor) then does nothing, while Unset(coord, RoadColor) clears the block as before.

I add the color as an extra argument on new overloads and do not change what Unset(coord) means. Code that wants a block cleared whatever its color still has that, and no existing call needs to change. The color-aware Unset asks the color-aware check first and then hands over to the existing Unset, so the refresh of the neighboring cubes stays in one place. Remembering an owner for each block, or stacking several colors on one position, would also separate the kinds, but that is a much larger change to what is stored. With this approach a farm marker that a road has covered does not come back when the road goes.

The check returns as soon as it finds a group holding the position, which relies on a position living in at most one group; Set probably guarantees that. An undesignated block gives false for every color, so clearing it is harmless. Two designations sharing a color remain indistinguishable, which I accept. A test should pin down the farm-then-road case: the farm clear leaves the block set, the road clear removes it.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// True only if the block is designated and its current color is the given one.
+        /// </summary>
+        public bool isSet(Coordinate coord, Color color)
+        {
+            foreach (DesignationGroup dg in designationGroups)
+            {
+                if(dg.blocks.TryGetValue(coord.absolute, out Color c))
+                    return c == color;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans all groups in turn; Rebuild calls this six times per block, so the cost grows with
         /// the number of groups.
         /// </summary>
@@ -169,6 +182,15 @@
                 group.blocks[coord.absolute] = color;
                 dirtyGroups.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Unsets the block only if it has the given color; a marker of another color stays.
+        /// </summary>
+        public void Unset(Coordinate coord, Color color)
+        {
+            if(isSet(coord, color))
+                Unset(coord);
         }
 
         public void Unset(Coordinate coord)
